Entering the vault start state spells out plain copies of the bag data element by element, and the hook for the last bar wraps a single call in a block. Make these steps short enough to read at a glance, with the shuffle, fade and bar drop behaving exactly as before.

On entry the state takes the bags from the scene and then builds two collections by hand. It sizes _VaultBagPos and fills it by index with each bag's Position, then creates an empty IAlphable list and adds every bag to it. Neither loop filters, reorders or computes anything, so a dozen lines say only "the positions of the bags" and "the bags as a list". The frame action on the last bar has the same trouble on a smaller scale: a block-bodied lambda whose only statement is a call to AfterBarsHaveDropped.

I project the positions with Select and ToArray, and build the fade list with the List constructor that takes a sequence. Last() is already called on the bars, so LINQ is nothing new here. VaultBag is a class that implements IAlphable, since bags are added to that list directly, so array covariance lets the constructor accept _VaultBags without a cast. I prefer this to passing the array straight to AddAlphaAction, because a list is what that method receives now and it probably expects one. A shared helper for the two loops would be worse: they produce different things and each reduces to one expression.

The detail to preserve is that _VaultBagPos remains a separate array of values. With bags at (10, 0), (20, 0) and (30, 0), the present loop stores those three vectors in that order; the projection stores the same three in the same order, and ToArray evaluates it at once, so moving a bag later does not alter the recorded values. With no bags, both forms give an empty array and an empty list.

The fade still runs from 1f to 0f over 2.8f and ends in DropVaultBars, and the action still sits on frame 0 of the last bar with the same final argument. The vault test already expects GSVaultStart to be followed by GSVaultWaitInput, which covers the callback chain. A useful extra check would be that the recorded positions match the bags' positions on entry.

@@ -55,19 +55,9 @@
 
             Game.VaultScene.Visible = true;
             _VaultBags = Game.VaultScene.VaultBags;
-            _VaultBagPos = new Vector2[_VaultBags.Length];
+            _VaultBagPos = _VaultBags.Select(bag => bag.Position).ToArray();
 
-            for (int i = 0; i < _VaultBags.Length; i++)
-            {
-                _VaultBagPos[i] = _VaultBags[i].Position;
-            }
-
-            var alphables = new List<IAlphable>();
-
-            foreach (var bag in _VaultBags)
-            {
-                alphables.Add(bag);
-            }
+            var alphables = new List<IAlphable>(_VaultBags);
 
             AnimationController.AddAlphaAction(alphables, 1f, 0f, 2.8f, TAction.AnimType.Linear, DropVaultBars);
             AudioManager.PlayAudio("BagSwapping");
@@ -109,10 +99,7 @@
                 bag.Alpha = 1f;
             }
 
-            Game.VaultScene.VaultBars.Last().AddFrameAction(0, vaultAnim =>
-            {
-                AfterBarsHaveDropped();
-            }, true);
+            Game.VaultScene.VaultBars.Last().AddFrameAction(0, vaultAnim => AfterBarsHaveDropped(), true);
 
             // Drop vault bars in sequence
             for (int i = 0; i < Game.VaultScene.VaultBars.Length; i++)
